The room sweep does not hold its 0.75 circle unless the centre sits at the sweep height of 0.6. With a floor-level centre the orbit shrinks after it starts, and with a centre far above or below it collapses onto the centre. An object that starts directly on the centre never orbits at all, so furniture around it goes unrecorded. The sweep should keep its full radius, measured horizontally, whatever the centre's height, and should reach the circle from any starting position. The public desiredPosition should report the real target, at sweep height.

The sweep is meant to be a flat circle: the object goes round a centre at a fixed height of 0.6 and its trigger records what it overlaps. The radius therefore only makes sense as a distance in X and Z. The present code measures it in three dimensions instead. Both SetCenter and LateUpdate normalise the full vector from centre to object, scale it by radius, and only then overwrite Y with 0.6. Any height difference uses up part of the radius and is then thrown away, leaving a horizontal distance that is too short.

A centre at (1, 0, 0) with the object at (0, 0, 0) shows how this hides at first. The offset (-1, 0, 0) is flat, so SetCenter correctly lands on (0.25, 0.6, 0). In LateUpdate the object is now 0.6 above its centre, so the offset, leaving rotation aside, is (-0.75, 0.6, 0), with a length of about 0.96. Scaled to 0.75, its horizontal part is about 0.586, and the object eases inwards towards that. The next frame repeats the calculation from the smaller distance, so the target keeps retreating.

That shrinking stops where the three-dimensional distance equals 0.75, which for a height difference of 0.6 is a horizontal radius of 0.45. Once the difference exceeds 0.75 there is no such point, and the orbit contracts to the centre itself. A centre at height 2 is in that situation, being 1.4 above the sweep. SetCenter also goes wrong there: from (0, 0, 0) with centre (1, 2, 0) it puts the object about 0.335 from the centre horizontally, not 0.75.

The second gap is the zero offset. An object exactly on the centre has no direction to normalise, so SetCenter leaves it there, and the comment even says so. Rotating a point about a vertical axis that passes through it does not move it, so the sweep stays still for good. This is easy to hit, because RoomDetectionRaycast builds the sweeper on a fresh GameObject, which begins at the origin. Unless its position is set before SetCenter, which I still have to check, a centre on the world's vertical axis through the origin triggers it.

I want one rule for where the circle is, used by both methods, since they share the same mistake. A private helper, PointOnCircle, takes a position, drops Y from the offset before normalising, and returns a point at radius from the centre in X and Z with Y at the sweep height. When the horizontal offset is too small to give a direction, it picks world forward. Any fixed direction would do, because the object goes on to travel the whole circle; a constant one keeps the result repeatable.

The alternative the code suggests is to force the centre's Y to 0.6 when it is assigned. That would cure the arithmetic, but center is a public field, so the value passed in would come back altered, and a later direct assignment would bring the fault back. Ignoring height at the point of measurement avoids both problems. I also give the 0.6 a name, sweepHeight, because the start position, the pinned position and the target all have to agree on it.

In the first example SetCenter still gives (0.25, 0.6, 0). LateUpdate then sees a flat offset of length 0.75, so the target is the object's own position and the radius holds. With centre (1, 2, 0) the start also becomes (0.25, 0.6, 0). With both centre and object at the origin, the start becomes (0, 0.6, 0.75) instead of (0, 0.6, 0). A centre already at height 0.6 settles into the same orbit as today, apart from an object that starts on the centre line.

The easing in LateUpdate stays: the object still closes on the circle at radiusSpeed units per second after each rotation, so a centre moved during the sweep is followed gradually. One visible difference is desiredPosition, which is public and today carries the Y of the three-dimensional scaling. It will now hold 0.6 in Y and be exactly the point the object moves towards. The wider orbit will probably also overlap transforms that the shrunken one misses, which is the purpose of the change.

A test should call SetCenter with centres at heights 0, 0.6 and 2 and check that the horizontal distance is 0.75 and Y is 0.6, then let several frames run and check both again, since the floor-level case only fails after LateUpdate has run. Another should start the object on the centre and confirm that it lands 0.75 away and then changes position. Comparisons need a small tolerance, because rotation and normalisation are floating-point work.

@@ -2,7 +2,8 @@
  * Orbits a trigger volume around a centre point at a fixed height and records each distinct
  * transform it overlaps. SetCenter snaps the object onto a circle of radius 0.75 at height 0.6,
  * then adds a trigger BoxCollider and a kinematic Rigidbody and sets objectReady. LateUpdate moves
- * the object only once objectReady is set.
+ * the object only once objectReady is set. The radius is a horizontal distance: the height of the
+ * centre does not change the size of the circle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
    public float radius = 0.75f;
    public float radiusSpeed = 0.5f;
    public float rotationSpeed = 80f;
+
+   // World height at which the object orbits, whatever the height of the centre.
+   const float sweepHeight = 0.6f;
 
    public Vector3 center;
    public Vector3 desiredPosition;
@@ -37,14 +41,10 @@
     public void SetCenter(Vector3 center)
    {
        this.center = center;
-       // Projects the position onto the circle. At (0,0,0) with centre (1,0,0), the offset
-       // (-1,0,0) normalised and scaled by 0.75 gives (0.25,0,0). An object placed exactly at the
-       // centre has a zero offset and stays at the centre.
-       transform.position = (transform.position - center).normalized * radius + center;
-
-     // This keeps X and Z on the circle and sets the height to 0.6, for example (-0.75, y, 0)
-     // becomes (-0.75, 0.6, 0).
-     transform.position = new Vector3(transform.position.x ,0.6f, transform.position.z);
+       // Snaps the position onto the circle at sweepHeight. At (0,0,0) with centre (1,0,0), the
+       // offset (-1,0,0) normalised and scaled by 0.75 gives (0.25,0.6,0). A centre of (1,2,0)
+       // gives the same point, because height is left out of the offset.
+       transform.position = PointOnCircle(transform.position);
         AddRequiredObjects();
    }
 
@@ -63,6 +63,26 @@
 
    }
 
+   // Returns the point of the circle that lies in the same horizontal direction from the centre
+   // as the given position. The result is always at sweepHeight.
+   Vector3 PointOnCircle(Vector3 position)
+   {
+       // Y is dropped before normalising. Otherwise a height difference would use up part of the
+       // radius and the orbit would shrink towards the centre.
+       Vector3 offset = position - center;
+       offset.y = 0f;
+
+       Vector3 direction = offset.normalized;
+       if (direction == Vector3.zero)
+       {
+           // Directly above, below or on the centre there is no direction to keep, so any fixed
+           // one will do to get the object onto the circle.
+           direction = Vector3.forward;
+       }
+
+       return new Vector3(center.x + direction.x * radius, sweepHeight, center.z + direction.z * radius);
+   }
+
     void LateUpdate()
    {
 
@@ -70,10 +90,11 @@
        if (objectReady)
        {
            transform.RotateAround(center , axis, rotationSpeed * Time.deltaTime);
-           desiredPosition = (transform.position - center).normalized * radius + center;
-           // Rotation happens in 3D, then Y is pinned at 0.6 while X and Z ease towards the radius
-           // at radiusSpeed units per second.
-           transform.position = Vector3.MoveTowards(new Vector3(transform.position.x , 0.6f, transform.position.z) , new Vector3(desiredPosition.x , 0.6f, desiredPosition.z), Time.deltaTime * radiusSpeed);
+           desiredPosition = PointOnCircle(transform.position);
+           // Rotation happens in 3D, then Y is pinned at sweepHeight while X and Z ease towards the
+           // radius at radiusSpeed units per second.
+           Vector3 pinnedPosition = new Vector3(transform.position.x, sweepHeight, transform.position.z);
+           transform.position = Vector3.MoveTowards(pinnedPosition, desiredPosition, Time.deltaTime * radiusSpeed);
        }
    }
 }
